The range search that splits a function-block section into input, body and output parts does not check the block's marker structure. If FB START, FB END or FB BLK END is missing or comes in the wrong order, or instructions follow FB BLK END, the conversion still succeeds. The result can be wrong: the FB body is treated as inputs, or the marker comment and trailing code become output parameters. Such sections should be rejected with the existing FB block conversion error, while well-formed sections convert exactly as they do today.

The walk in GetConvertRange moves through the section one instruction at a time and passes each comment text to RegistConvertRange. That method is a small state machine. The first instruction supplies the block name. Everything up to FB START goes through the input-side hook. Everything between FB START and FB END is skipped. Everything after FB END is recorded as output, until FB BLK END makes the method return before SetConvertRange. The design is sound, but the machine only ever moves forward when it sees the marker it expects. It never looks at where it ended up, and it never notices a marker that arrives early.

The gaps are concrete. When FB BLK END is reached, the method returns true but leaves status at FBEnd_FBBlockEnd. The enum has a FBBlockEnd member whose comment says it means "after FB BLK END", yet nothing ever assigns it. So any instruction after the marker is handled as if the output section had never closed. SetConvertRange stretches the single OutputParameter range to the latest instruction. Say the outputs span 150–180, FB BLK END sits at 180–200 and an ordinary instruction follows at 200–210. Today one OutputParameter range of 150–210 comes out, and the marker comment is converted with it. With the new lines, the instruction at 200 arrives in FBBlockEnd state and raises FBBlockConvertException.

The second gap is the end of the walk. The loop ends when midCodeStart reaches MidCodeNext, and the method returns true whatever state it is in. Suppose FB START never appears, or appears with the wrong prefix for the fbMasterDevice setting. Then every later instruction goes through SetConvertRangeLinetoInput: the FB body, the FB END comment as a LineStatement, and all unlisted kinds after it as InputParameter. Execute then emits @FE/FB_START, FBCALL and @FE/FB_END as if nothing were wrong. A section that holds only the name comment gives the same three generated instructions and no parameters. Under the new lines the walk must finish in FBBlockEnd, and only FB BLK END leads there. Every such case ends in FBBlockConvertException instead.

The third gap is markers out of order. In the input state, a FB END or FB BLK END comment is treated as an input-side comment. In the body state, a FB BLK END is skipped silently, and the walk then waits for a FB END that never comes. In the output state, a second FB START or FB END is recorded as output. In each case the section is not what the converter assumes, so the output cannot be trusted. The new machine throws when a later marker turns up before the one the current state is waiting for. It also throws in the output state on a repeated FB START or FB END.

I am deliberately lenient inside the FB body. Instructions between FB START and FB END are never converted. I am not sure that body code can never carry a comment that starts like ";FB START". So the body state only reacts to FB END, which it waits for, and to FB BLK END, which can only mean FB END is missing. Being stricter there would risk rejecting sections that convert correctly today, for no gain in output quality.

Marker detection also needs cleanup to make these checks readable. Today each state has two near-identical branches, one for the "*;" prefix when GetSupportInfo(1, 7600) returns 1 and one for the plain ";" prefix. The FB BLK END check also carries a clause, this is FBBlockConverterForQsCPU && StartsWith(";FB BLK END"), that the first operand already covers. With three markers and four states, copying the duplicated branches into every new check would be unreadable. So I classify the comment once per instruction into a small private enum: none, FB START, FB END or FB BLK END. Two private helpers do this, and the marker texts become private constants. The helper keeps the exact current rule. With fbMasterDevice equal to 1, only text starting with "*" plus the plain marker counts. Otherwise only text starting with the plain marker counts. In both cases the match is a prefix match through StartsWith, as before. Dropping the redundant QsCPU clause changes nothing, because that clause could only be true when the first operand already was.

I keep the hardware-info lookup where it is, inside RegistConvertRange, fetched on every call. Moving it is not part of this task, and the existing comment already describes that behaviour. The only new per-instruction work is the marker classification, done right after fbMasterDevice is read. Non-comment instructions always have empty text, so they classify as no marker, just as they could never match a marker before.

I considered a different approach: leave RegistConvertRange alone and add a single check after the loop that the output range had been closed. That catches a missing FB BLK END. It does not catch trailing instructions, which today are merged into the output range before any end check could run. It also misses early markers that silently change how instructions are classified. Putting the rules into the state machine, with one final check in GetConvertRange, covers all of these together. The switch also gets an explicit FBBlockEnd case. The default branch, which returns false, stays for the Other state, which is still never assigned.

The first state does not change. GetDataName still reads the name from the first instruction and throws if it has no parentheses. The marker classification is simply not consulted there. Whatever that first comment looks like today, it is still accepted as long as it names the block.

Callers see a behaviour change only for malformed sections, and it is always the exception that Convert already documents, FBBlockConvertException. A well-formed section visits the states in the same order. It records the same ranges through SetConvertRangeLinetoInput and SetConvertRange and returns at FB BLK END as before. The only difference is that status now moves on to FBBlockEnd, so Execute and CreateOutData receive identical data. ISTBlockConverter goes through base.Convert, so it gets the same checks. Its override of SetConvertRangeLinetoInput is still called at the same point. FBBlockConverterForQsCPU overrides Convert and probably walks the buffer itself, since it calls GetCurrentInstructionData. RegistConvertRange is private, so that walk is unaffected, and whether it needs the same checks still has to be looked at separately.

One consequence deserves a mention in the comments. Suppose fbMasterDevice is 1 but the section uses plain ";" markers, or the reverse. Today that quietly produces a section where everything counts as input. Now it fails at the end of the walk, because FB START is never recognised. I think that is right, because the old result was wrong, but it is the change a caller is most likely to notice.

Several comments have to follow. The file header should say that the markers must appear in order, with nothing after FB BLK END. The comment in Convert should say that GetConvertRange also throws on structural problems. The comment at the start of the walk should say that it must end in FBBlockEnd. The state-machine comment in RegistConvertRange needs the new FBBlockEnd state. The enum documentation for FBBlockEnd should say that no instruction is accepted there. The constants for the marker texts sit next to the existing classification constants, with Japanese summaries to match their style.

Tests should pin down a well-formed section with both prefix settings, converting to exactly the current output. They should also cover a section cut off before FB BLK END, a section with one instruction after FB BLK END, FB END before FB START, FB BLK END directly after FB START, and a repeated FB END in the output section. Each of those must throw FBBlockConvertException. A mismatched prefix setting should also throw rather than yield a section where everything counts as input. A section with only the name comment should now throw instead of producing the three generated instructions.

@@ -2,7 +2,9 @@
  * Converts one function-block section of intermediate code into IL string lists in two passes.
  * Convert first walks the byte buffer one instruction at a time. It uses the code generator
  * adapter to find where each instruction ends and a small state machine keyed on comment markers
- * to record byte ranges per ConvertKind. Execute then hands every range, with buffer and code page
+ * to record byte ranges per ConvertKind. The markers FB START, FB END and FB BLK END must appear in
+ * that order and nothing may follow FB BLK END; a section that breaks this is rejected with
+ * FBBlockConvertException. Execute then hands every range, with buffer and code page
  * filled in, to the circuit block converter. CreateOutData returns the converted line comments
  * followed by one last line holding the FB start, pointer, parameter, call and end instructions.
  * m_dataName is set in the first pass and read in the second, so the passes must run in that
@@ -34,6 +36,15 @@
         /// <summary>分類コード：デバイス$Y※フェールセーフラベル左側に書かれてる。</summary>
         public const byte KDevY = 0x9D;
 
+        /// <summary>区切りコメント：FB START</summary>
+        private const string FBStartMarker = ";FB START";
+        /// <summary>区切りコメント：FB END</summary>
+        private const string FBEndMarker = ";FB END";
+        /// <summary>区切りコメント：FB BLK END</summary>
+        private const string FBBlockEndMarker = ";FB BLK END";
+        /// <summary>FBマスタデバイス使用時の区切りコメント接頭辞</summary>
+        private const string FBMasterDeviceMarkerPrefix = "*";
+
         #region メンバ変数
         /// <summary>
         /// CodeGeneratorアダプタ
@@ -69,7 +80,9 @@
             }
 
             // Fills convRangeData and sets m_dataName from the first instruction; it either
-            // completes or throws, so its return value is not checked.
+            // completes or throws, so its return value is not checked. It also throws when the
+            // block markers are missing, out of order or followed by further instructions, so no
+            // partial block structure reaches Execute.
             GetConvertRange(convParam, convRangeData);
 
             Dictionary<ConvertKind, List<List<List<string>>>> outFB;
@@ -100,7 +113,8 @@
             // within MidCode.
             int m_bufferOffset = 0;
             // Every walk starts in FBBlockStart, so the first instruction of the range must be the
-            // comment that names the block.
+            // comment that names the block. It must finish in FBBlockEnd, which only FB BLK END
+            // leads to.
             ConvertRangeSearchStatus status = ConvertRangeSearchStatus.FBBlockStart;
 
             // A reader over the whole buffer lets GetCurrentInstructionData seek to absolute
@@ -136,6 +150,14 @@
                 midCodeStart = midCodeNext;
 
             }
+
+            // A walk that ends in any other state never saw FB START, FB END or FB BLK END, so
+            // the recorded ranges do not describe a complete block and are not converted.
+            if (status != ConvertRangeSearchStatus.FBBlockEnd)
+            {
+                throw new ProgramFromOtherException() { Code = ProgramFromOtherException.ErrorCode.FBBlockConvertException };
+            }
+
             // Failures surface as exceptions, so this method only ever returns true.
             return true;
         }
@@ -180,6 +202,7 @@
         /// <param name="midCodeNext">変換範囲のコード終了(の一つ次)位置</param>
         /// <param name="status">変換範囲の登録状態</param>
         ///  <param name="convRangeData">変換範囲のデータ</param>
+        /// <exception cref="ProgramFromOtherException"></exception>
         private bool RegistConvertRange(byte kind, string statementString, int midCodeStart, int midCodeNext, ref ConvertRangeSearchStatus status, Dictionary<ConvertKind, List<List<ConvertParam>>> convRangeData)
         {
             IHWInfoProvider info;
@@ -189,11 +212,14 @@
             // A result of 1 selects markers prefixed with "*;"; any other value selects the plain
             // ";" markers. The provider is fetched anew on every call.
             int fbMasterDevice = info.GetSupportInfo(1, 7600);
+            // Only comments can be markers, because every other instruction has empty text.
+            FBMarker marker = GetFBMarker(statementString, fbMasterDevice);
 
             // FBBlockStart reads the block name; FBBlockStart_FBStart records input-side
             // instructions until FB START; FBEnd skips instructions until FB END; FBEnd_FBBlockEnd
-            // records output-side instructions until FB BLK END. The marker instructions
-            // themselves are never recorded.
+            // records output-side instructions until FB BLK END; FBBlockEnd accepts nothing more.
+            // The marker instructions themselves are never recorded, and a marker that arrives
+            // before the one the current state waits for means the section is malformed.
             switch (status)
             {
                 // The first instruction is consumed only for its name; if it is not a comment its
@@ -204,71 +230,59 @@
                     m_bIsFirstInstruction = true;
                     break;
                 case ConvertRangeSearchStatus.FBBlockStart_FBStart:
-                    if( fbMasterDevice == 1)
-                    {
-                        // StartsWith matches a prefix, so any text after the marker, such as a
-                        // block name, still ends the input section.
-                        if (statementString.StartsWith("*;FB START") )
-                        {
-                            status = ConvertRangeSearchStatus.FBEnd;
-                        }
-                        else
-                        {
-                            // Everything before FB START, comments included, goes through the
-                            // input-side hook; comments still map to LineStatement there.
-                            SetConvertRangeLinetoInput(kind, statementString, midCodeStart, midCodeNext, convRangeData);
-                        }
+                    // StartsWith matches a prefix, so any text after the marker, such as a
+                    // block name, still ends the input section.
+                    if (marker == FBMarker.FBStart)
+                    {
+                        status = ConvertRangeSearchStatus.FBEnd;
+                    }
+                    // FB END or FB BLK END before FB START would leave the FB body and everything
+                    // after it in the input section.
+                    else if (marker == FBMarker.FBEnd || marker == FBMarker.FBBlockEnd)
+                    {
+                        throw new ProgramFromOtherException() { Code = ProgramFromOtherException.ErrorCode.FBBlockConvertException };
                     }
                     else
                     {
-                        if (statementString.StartsWith(";FB START"))
-                        {
-                            status = ConvertRangeSearchStatus.FBEnd;
-                        }
-                        else
-                        {
-                            SetConvertRangeLinetoInput(kind, statementString, midCodeStart, midCodeNext, convRangeData);
-                        }
+                        // Everything before FB START, comments included, goes through the
+                        // input-side hook; comments still map to LineStatement there.
+                        SetConvertRangeLinetoInput(kind, statementString, midCodeStart, midCodeNext, convRangeData);
                     }
                     break;
                 // Instructions between FB START and FB END are passed over and never converted.
                 case ConvertRangeSearchStatus.FBEnd:
-                    if( fbMasterDevice == 1 )
-                    {
-                        if (statementString.StartsWith("*;FB END"))
-                        {
-                            status = ConvertRangeSearchStatus.FBEnd_FBBlockEnd;
-                        }
-                    }
-                    else
-                    {
-                        if (statementString.StartsWith(";FB END"))
-                        {
-                            status = ConvertRangeSearchStatus.FBEnd_FBBlockEnd;
-                        }
+                    if (marker == FBMarker.FBEnd)
+                    {
+                        status = ConvertRangeSearchStatus.FBEnd_FBBlockEnd;
+                    }
+                    // FB BLK END inside the body means FB END is missing.
+                    else if (marker == FBMarker.FBBlockEnd)
+                    {
+                        throw new ProgramFromOtherException() { Code = ProgramFromOtherException.ErrorCode.FBBlockConvertException };
                     }
                     break;
                 // On FB BLK END the method returns before SetConvertRange, so the marker itself is
                 // not recorded.
                 case ConvertRangeSearchStatus.FBEnd_FBBlockEnd:
-                    if( fbMasterDevice == 1 )
-                    {
-                        if (statementString.StartsWith("*;FB BLK END"))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (statementString.StartsWith(";FB BLK END") || (this is FBBlockConverterForQsCPU && statementString.StartsWith(";FB BLK END")))
-                        {
-                            return true;
-                        }
+                    if (marker == FBMarker.FBBlockEnd)
+                    {
+                        status = ConvertRangeSearchStatus.FBBlockEnd;
+                        return true;
+                    }
+                    // A repeated FB START or FB END in the output section would otherwise be
+                    // converted as an output-side comment.
+                    if (marker == FBMarker.FBStart || marker == FBMarker.FBEnd)
+                    {
+                        throw new ProgramFromOtherException() { Code = ProgramFromOtherException.ErrorCode.FBBlockConvertException };
                     }
                     // Any other instruction in this state is recorded with isInputParam false, so
                     // unlisted kinds become OutputParameter.
                     SetConvertRange(GetConvertKind(kind, false), false, midCodeStart, midCodeNext, convRangeData);
                     break;
+                // Nothing may follow FB BLK END; such an instruction would otherwise stretch the
+                // output range over the marker.
+                case ConvertRangeSearchStatus.FBBlockEnd:
+                    throw new ProgramFromOtherException() { Code = ProgramFromOtherException.ErrorCode.FBBlockConvertException };
                 // Reached only for states this method never assigns; GetConvertRange ignores the
                 // false result.
                 default:
@@ -291,6 +305,48 @@
             // Overridable hook; the base version classifies with isInputParam true, so unlisted
             // kinds become InputParameter.
             SetConvertRange(GetConvertKind(kind, true), true, midCodeStart, midCodeNext, convRangeData);
+        }
+
+        /// <summary>
+        /// コメント文字列がFBブロックの区切りコメントかどうかを判定する。
+        /// </summary>
+        /// <param name="statementString">コメント</param>
+        /// <param name="fbMasterDevice">FBマスタデバイス設定</param>
+        /// <returns>区切りコメントの種別</returns>
+        private FBMarker GetFBMarker(string statementString, int fbMasterDevice)
+        {
+            // The three markers share no prefix, so the order of the checks does not matter.
+            if (IsFBMarker(statementString, FBStartMarker, fbMasterDevice))
+            {
+                return FBMarker.FBStart;
+            }
+            if (IsFBMarker(statementString, FBBlockEndMarker, fbMasterDevice))
+            {
+                return FBMarker.FBBlockEnd;
+            }
+            if (IsFBMarker(statementString, FBEndMarker, fbMasterDevice))
+            {
+                return FBMarker.FBEnd;
+            }
+            return FBMarker.None;
+        }
+
+        /// <summary>
+        /// コメント文字列が指定の区切りコメントで始まるかを判定する。
+        /// </summary>
+        /// <param name="statementString">コメント</param>
+        /// <param name="marker">区切りコメント</param>
+        /// <param name="fbMasterDevice">FBマスタデバイス設定</param>
+        /// <returns>true:区切りコメント / false:それ以外</returns>
+        private bool IsFBMarker(string statementString, string marker, int fbMasterDevice)
+        {
+            // A setting of 1 accepts only the "*;" form and any other value only the plain ";"
+            // form; either way the marker is matched as a prefix.
+            if (fbMasterDevice == 1)
+            {
+                return statementString.StartsWith(FBMasterDeviceMarkerPrefix + marker);
+            }
+            return statementString.StartsWith(marker);
         }
 
 
@@ -693,11 +749,26 @@
             FBEnd,
             /// <summary>FB END内の最初の";FB BLK END"</summary>
             FBEnd_FBBlockEnd,
-            /// <summary>";FB BLK END"後</summary>
+            /// <summary>";FB BLK END"後(これ以降の命令は受け付けない)</summary>
             FBBlockEnd,
             /// <summary>その他</summary>
             Other
         }
+
+        /// <summary>
+        /// FBブロックの区切りコメント種別
+        /// </summary>
+        private enum FBMarker
+        {
+            /// <summary>区切りコメントではない</summary>
+            None,
+            /// <summary>";FB START"</summary>
+            FBStart,
+            /// <summary>";FB END"</summary>
+            FBEnd,
+            /// <summary>";FB BLK END"</summary>
+            FBBlockEnd
+        }
         #endregion
     }
 }
